The two tests for clickable text, in the message and in the footer, each check a link's position with a pair of bare, hand-counted numbers. The assertions never say which word should be linked. They should state that word, in one shared way, and stay just as strict.

Both places check the same fact: the link lies exactly over the tagged text once the markup is gone. Each does it with two separate number comparisons. The message test expects a start of 4 and a length of 4, and the footer test expects 13 and 9. These numbers are derived by counting characters in strings that the tests already compare just above. A reader has to go to the comments above the call to learn that the first pair means "help" and the second means "Read more", and anyone who rewords the text has to recount.

I want one assertion that takes the word, the shown text and the link, and works out the expected span itself. Another option is to cut the linked piece out of the text with Substring and compare it to the word. That throws an out-of-range exception when the span is badly wrong, and it accepts a link over the wrong occurrence if the word repeats. Comparing start and length directly keeps the existing checks and their failure style. The label exposes its link through Links[0] in one test, and the footer test already holds a link variable, so passing the link object suits both.

The values come out the same. In "See help now", "help" is found at 4 and has 4 characters. In "Keep a copy. Read more", "Read more" is found at 13 and has 9. If the message were reworded to "Please see help now", a correct link would start at 11. The present comparison would still demand 4, while the derived one expects 11.

A word missing from the text would give a position of -1 and a confusing mismatch, so the helper first asserts that the text contains it. The search is ordinal, so culture rules play no part in the position. A repeated word would resolve to its first occurrence. Neither text has that, but the helper's summary should say so. The text comparisons, the click on the message link and the LinkData check stay as they are.

@@ -99,8 +99,7 @@
                     var link = UI.Find<LinkLabel>(form, "linkLabel");
                     Assert.True(link.Visible);
                     Assert.Equal("See help now", link.Text);
-                    Assert.Equal(4, link.Links[0].Start);
-                    Assert.Equal(4, link.Links[0].Length);
+                    AssertLinkCovers("help", link.Text, link.Links[0]);
                     UI.ClickLink(link);
                 });
 
@@ -151,10 +150,20 @@
                     Assert.Equal("Keep a copy. Read more", footer.Content);
                     Assert.NotNull(footer.NotificationImage);
                     var link = UI.Find<LinkLabel>(footer, "contentText").Links[0];
-                    Assert.Equal(13, link.Start);
-                    Assert.Equal(9, link.Length);
+                    AssertLinkCovers("Read more", footer.Content, link);
                     Assert.Equal("https://example.test/backup", link.LinkData);
                 });
+        }
+
+        /// <summary>
+        /// Checks that the link lies exactly over the word in the shown text. If the word occurs
+        /// more than once, its first occurrence is the one expected to be linked.
+        /// </summary>
+        private static void AssertLinkCovers(string word, string text, LinkLabel.Link link)
+        {
+            Assert.Contains(word, text);
+            Assert.Equal(text.IndexOf(word, StringComparison.Ordinal), link.Start);
+            Assert.Equal(word.Length, link.Length);
         }
 
         [Fact]
